When a row cannot be knitted because one yarn carrier would run into another on the same track, the machine state only answers no. Code planning the intarsia sequence cannot learn which carrier is in the way, where it stands, or whether clamping it would free the path, so it has to guess or repeat the geometry itself. We want to ask for every collision of a row, with both carriers, the track, the blocking position, and whether parking the blocker would resolve it. The existing yes/no check and all simulated positions must stay as they are.

RowCanBeProcessed walks the spans of a row and, for each active carrier, compares the area it sweeps with the position of every other carrier on its track. The moment one lies strictly inside, it returns false. At that point the method knows everything a planner would want: the moving carrier in fdf[j], the blocker in ubergangYc, the track in yctrack and the position in overlapYcPosition. All of that is dropped and only the bool survives.

That is a real gap, because a collision on a track is something a planner can act on. ProcessClampsOfRow sends a clamped carrier back to its parking position, so the natural reaction to a blocked row is to clamp the blocker. To decide that, the caller needs to know who the blocker is, and whether its parking position is actually clear of the sweep. Neither can be derived from a plain false without rebuilding the sweep calculation outside this class, where it could drift away from the one used here.

I want one implementation of the collision test, with two ways to consume it. The existing loop becomes a private iterator, EnumerateCollisions, which yields a YcCollision where it returns false today. RowCanBeProcessed then asks whether that sequence has any element, and FindCollisions turns the whole sequence into a list. Writing a second loop next to the first would be quicker, but the exclusive bounds and the widening by carrier width would then exist twice, and the two answers could disagree after the next adjustment.

The iterator matters for the yes/no path. If RowCanBeProcessed built the full list and looked at its count, it would keep examining carriers after the answer is settled. That costs time, and it could also reach a later carrier key with no table entry and throw where today the method has already returned false. With Any() the search stops at the first yield, so the order of evaluation and the point of exit match the present behaviour.

Laziness is wrong for the detailed query, though. The positions live in the mutable YcPosition array, and ProcessClampsOfRow writes to it. A caller that holds a lazy sequence, clamps a blocker and then enumerates would see the state after the clamp, not the one it asked about. FindCollisions therefore materialises the result with ToList before returning, which gives the caller a snapshot, and only the private method stays lazy.

For the clamp question I need the parking position of a carrier that is standing somewhere else. The rule for it is written out twice at present, once in the constructor and once in ProcessClampsOfRow: a negative base position gives BasePosition * 1000, anything else gives 10000 + BasePosition * 1000. A third copy inside the collision test would be the wrong moment to keep duplicating, since an answer about clamping is only worth something if it uses the same number the clamp will later write. I put the rule on ycInformations as ParkingPosition and let all three places read it. The values do not change: -2 still gives -2000 and 3 still gives 13000.

ClampWouldClear is the exact complement of the collision condition, applied to the parking position. A position blocks when it is greater than kastenLeft and less than kastenRight, so parking clears the path when it is less than or equal to kastenLeft or greater than or equal to kastenRight. A parking position exactly on an edge counts as clear, just as a carrier standing on the edge does not count as a collision.

Take carrier 3 sweeping from 100 to 216 on track 2, with the carrier width already included, and carrier 5 standing at 120 with base position -2. Today 120 lies between the bounds and the result is false, nothing more. Afterwards RowCanBeProcessed still gives false, and FindCollisions gives one entry: MovingYc 3, BlockingYc 5, Track 2, BlockingPosition 120 and ClampWouldClear true, because -2000 is left of 100. If carrier 5 stands at 216 instead, the row passes today, and the new query returns an empty list.

The less comfortable case is a carrier whose base position is undefined. It maps to 0 and parks at 10000. If a very wide sweep runs from 9900 to 10050, that carrier blocks the row from its own parking place. The present answer is false, and a planner would probably try a clamp that moves nothing. Under the new lines the entry carries ClampWouldClear false, which says plainly that another remedy is needed. The comment on the undefined case speaks of a comparison further below, so it has to point at ParkingPosition instead.

There are limits I want to be honest about in the comments. Each entry describes one moving carrier in one span against one blocker, so the same blocker can appear several times when several spans run across it. ClampWouldClear likewise speaks only about the sweep of its own entry; a caller who wants to know whether one clamp frees the whole row has to look at all entries for that blocker. I prefer this to merging entries, because merging would hide which movement is affected. The check also keeps comparing against positions as they stand when it is called, and does not simulate the row while it looks.

The surface for callers stays compatible. RowCanBeProcessed keeps its name, parameter and result, and the new query is purely additional. Like the rest of the class it is internal, so tests probably need access to the assembly's internals; that still has to be checked. A state built without machine data remains unusable for rows with active carriers, and I leave that alone.

A test should pin down the pair from the example, including the flag and the agreement between both methods, and the edge position 216 giving no entry. It should also place two blockers in one sweep and expect two entries, cover the undefined carrier at 10000 with the flag false, and clamp a blocker after the query to show that the returned list keeps its old BlockingPosition while a fresh query comes back empty.

@@ -50,6 +50,32 @@
                 KastenbreiteNic32 = kastenbreiteNic32;
                 BasePosition = basePosition;
             }
+
+            /// <summary>
+            /// Position of the yarn carrier at the start and after it was clamped.
+            /// </summary>
+            internal int ParkingPosition =>
+                BasePosition < 0 ? BasePosition * 1000 : 10000 + BasePosition * 1000;
+        }
+
+        /// <summary>
+        /// One yarn carrier, which is in the way of another moving yarn carrier of the same track.
+        /// </summary>
+        internal class YcCollision
+        {
+            internal int MovingYc;
+            internal int BlockingYc;
+            internal int Track;
+
+            /// <summary>
+            /// Position of the blocking yarn carrier at the time of the check.
+            /// </summary>
+            internal int BlockingPosition;
+
+            /// <summary>
+            /// True, if the blocking yarn carrier would be outside of this movement once clamped.
+            /// </summary>
+            internal bool ClampWouldClear;
         }
 
         public Phx.Components.Data.PatternData.Tables.ITableRefYc ycTable;
@@ -135,8 +161,8 @@
                 int BasePositionInt = 0;
                 switch (basePosition)
                 {
-                    // Undefined maps to 0, which counts as non-negative below and parks the
-                    // carrier at 10000.
+                    // Undefined maps to 0, which counts as non-negative in ParkingPosition and
+                    // parks the carrier at 10000.
                     case BasePosition.Undefined:
                         BasePositionInt = 0;
                         break;
@@ -186,14 +212,7 @@
                     // left carriers at negative thousands, for example -2 gives -2000, and right
                     // carriers above 10000, for example 3 gives 13000. Keys with no table entry
                     // get int.MaxValue, which lies outside every span.
-                    if (ycInfos[i].BasePosition < 0)
-                    {
-                        YcPosition[i] = ycInfos[i].BasePosition * 1000;
-                    }
-                    else
-                    {
-                        YcPosition[i] = 10000 + ycInfos[i].BasePosition * 1000;
-                    }
+                    YcPosition[i] = ycInfos[i].ParkingPosition;
                 }
                 else
                 {
@@ -214,7 +233,16 @@
         /// <returns></returns>
         internal bool RowCanBeProcessed(CycSpanRow row)
         {
-            // Returns false as soon as any other carrier on the same track sits strictly inside
+            // The enumeration is lazy, so the search stops at the first collision.
+            return !EnumerateCollisions(row).Any();
+        }
+
+        /// <summary>
+        /// Searches the collisions of a row lazily, against the current yc positions.
+        /// </summary>
+        private IEnumerable<YcCollision> EnumerateCollisions(CycSpanRow row)
+        {
+            // Yields a collision for any other carrier on the same track that sits strictly inside
             // the area one active carrier sweeps. The sweep is widened by the carrier width on the
             // side it ends on, so a carrier parked just beyond the span still counts.
             foreach (var span in row.Spans)
@@ -256,7 +284,15 @@
                                     if (overlapYcPosition > kastenLeft &&
                                         overlapYcPosition < kastenRight)
                                     {
-                                        return false;
+                                        int parking = ycInfos[ubergangYc].ParkingPosition;
+                                        yield return new YcCollision
+                                        {
+                                            MovingYc = (int)fdf[j],
+                                            BlockingYc = ubergangYc,
+                                            Track = yctrack,
+                                            BlockingPosition = overlapYcPosition,
+                                            ClampWouldClear = parking <= kastenLeft || parking >= kastenRight
+                                        };
                                     }
                                 }
                             }
@@ -267,7 +303,18 @@
 
             }
 
-            return true;
+        }
+
+        /// <summary>
+        /// Finds all collisions, which prevent a row from being processed. The list is empty, if
+        /// the row can be processed. A blocking yc is listed once per movement it is in the way of.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        internal List<YcCollision> FindCollisions(CycSpanRow row)
+        {
+            // Copied to a list, so later position changes do not alter the result.
+            return EnumerateCollisions(row).ToList();
         }
 
         /// <summary>
@@ -300,14 +347,7 @@
                 var key = clamp.FdfKey.Key;
                 // Clamped carriers are sent back to the same parking position the constructor gave
                 // them.
-                if (ycInfos[key].BasePosition < 0)
-                {
-                    YcPosition[key] = ycInfos[key].BasePosition * 1000;
-                }
-                else
-                {
-                    YcPosition[key] = 10000 + ycInfos[key].BasePosition * 1000;
-                }
+                YcPosition[key] = ycInfos[key].ParkingPosition;
             }
 
         }
